The flash behind the new record badge on the result screen spins for as long as the screen stays open, with no way to calm it down. Designers should be able to choose, per prefab, that it makes a set number of full turns and then comes to rest upright. Screens that don't ask for this must keep spinning endlessly, exactly as they do today.

The flash is turned by Rotation360Impl, which loops on while (true) and sets the local rotation each frame from DegreePerSec times Time.realtimeSinceStartup. Nothing in that loop can end it, so the spin lasts until the object is disabled or destroyed. RotateDuration sits beside DegreePerSec with a value of 6, yet the loop never consults it. The two constants already agree with each other: 6 seconds at 60 degrees per second is exactly 360 degrees. What is missing is a way for the prefab to say how many of those turns it wants.

I want that choice to be a whole number of turns, held in a private serialized field, and not a free duration in seconds. A duration such as 4 seconds would stop the flash at 240 degrees, leaving it tilted or needing a visible snap. Whole turns always finish where they began, and the time they take follows from RotateDuration. Zero is the default and means no limit, so prefabs saved before the field exists keep the endless spin; I treat negative values the same way.

The time origin matters too. Today the angle depends on time since startup, so the flash begins at whatever angle the clock happens to give. That is harmless for an endless spin, but a counted one has to start from zero to end upright. So the counted case measures from the moment the coroutine starts, while the endless case keeps an origin of zero and therefore the same angles. Both still use real time, so Time.timeScale has no effect on either.

With the default, 3 seconds after startup gives 180 degrees both now and afterwards. Suppose one turn is requested and the spin starts 100 seconds after startup. At 103 seconds the present formula gives 6180 degrees, which looks like 60; the new one gives 180. At 106 seconds the present loop shows the equivalent of 240 degrees and carries on, whereas the counted one has used up its 6 seconds, leaves the loop and sets the rotation to zero. That last assignment is needed because frames rarely land on the exact end: a slow frame could otherwise leave the flash a few degrees short, or much further off after a long stall.

SpriteCountNumber calls EndOfCounter on this controller, and that entry point needs no change. If the rotation is started again, a counted spin simply begins its turns afresh, which seems right for a badge being presented again. The comment in the loop that promises it runs until the object goes away has to be reworded, since it will hold only for the unlimited case. A test should pin down three things: an unset count keeps the startup-based angle and never finishes, a count of one ends at zero rotation once 6 seconds have passed, and a count of two is still turning at that point.

@@ -29,6 +29,13 @@
 
 	private const float RotateDuration = 6f;
 	private const float DegreePerSec = 60f;
+
+	/// <summary>
+	/// Full turns the new record flash makes before it rests upright, each lasting RotateDuration
+	/// seconds. Zero or less keeps it spinning for as long as this screen is up.
+	/// </summary>
+	[SerializeField]
+	private int flashTurnCount = 0;
 
 	private bool isActiveEventMission {
 		get {
@@ -301,14 +308,22 @@
 
 	private IEnumerator Rotation360Impl(Transform target)
 	{
-		while (true) {
-			// The angle comes from total real time rather than an accumulated delta, so it ignores
-			// Time.timeScale; e.g. 3 s since startup gives 180°. The loop runs until the object is
-			// disabled or destroyed.
-			float degree = DegreePerSec * Time.realtimeSinceStartup;
+		// A counted spin is timed from its own start so that it ends on a whole turn; an endless
+		// one is timed from startup and runs until the object is disabled or destroyed.
+		bool isCounted = flashTurnCount > 0;
+		float startTime = isCounted ? Time.realtimeSinceStartup : 0f;
+		float spinTime = RotateDuration * flashTurnCount;
+
+		while (isCounted == false || Time.realtimeSinceStartup - startTime < spinTime) {
+			// The angle comes from real time rather than an accumulated delta, so it ignores
+			// Time.timeScale; e.g. 3 s since startTime gives 180°.
+			float degree = DegreePerSec * (Time.realtimeSinceStartup - startTime);
 			target.localRotation = Quaternion.Euler(0, 0, degree);
 			yield return null;
 		}
+
+		// The last frame rarely falls exactly on the end of the turn, so the flash is set upright.
+		target.localRotation = Quaternion.Euler(0, 0, 0);
 	}
 
 	private void SkipAnimation()
